An item slot is meant to show either a rarity frame or a fragment chip. The full setup does this, but the icon-only setup shows both at once for a fragment: the chip comes up, then the frame is switched back on with its own rarity sprite. The same fragment therefore looks different depending on how its slot was filled. Icon-only slots should show a fragment with its chip alone and leave the hidden frame untouched. The frame-or-chip rule should be decided once for both setups. Everything else, including fragments in slots without a chip, should look as it does today.

The class header describes the slot as having a rarity frame or a fragment chip, so the two are alternatives. setEquipItem honours that: for a fragment with an equipChip it deactivates background, activates the chip and gives the chip its rarity sprite. setIconOnly starts out the same way and then contradicts itself further down, and that contradiction is what I want to fix.

The cause sits near the end of setIconOnly. After the icon has been assigned, it calls background.gameObject.SetActive(true) with no condition and writes the frame sprite whenever Rarity is above 0. For an ordinary item this only repeats what the else branch above has already done. For a fragment it undoes the SetActive(false) from a moment earlier, so chip and frame end up active together.

Take a fragment with rarity 3 in a slot that has a chip. Today setIconOnly hides background, shows equipChip and sets its sprite to ChipsPrefix + BGName[2]. The trailing block then shows background again and sets its sprite to BGPrefix + BGName[2]. Both widgets are active, probably covering much the same area, and which one wins on screen depends on layering rather than on any decision in this method. With the new code background stays inactive and the chip carries ChipsPrefix + BGName[2], which is what setEquipItem already produces for that item.

Now take a reagent with rarity 4. In setEquipItem it goes through the isBluprintReg branch: chip off if there is one, frame on, frame sprite BGPrefix + BGName[3]. In the new code it is simply not a fragment, so showChip is false, the chip goes off, the frame comes on and the sprite is the same BGPrefix + BGName[3]. Nothing changes for it, in either setup.

The smallest cure would be to drop the trailing block in setIconOnly and stop there. That fixes the symptom, but the rule would still be written out twice, in two long branch ladders that have already drifted apart once. The choice between frame and chip is one decision about one item, so I prefer to have it in a single private method, showFrameOrChip, which both setups call.

Writing it once also shows how little there is to decide. In setEquipItem the isBluprintReg branch and the final else branch have identical bodies, so the flag never influences the result. The fragment test already runs before the reagent and token test, so an item matching both is treated as a fragment today and still will be. That leaves one boolean, whether to show the chip, and both activations and the sprite choice follow from it.

I considered having setEquipItem call setIconOnly and then fill in the labels, since the two overlap so much. That is the wrong direction. setIconOnly deactivates the name and quantity labels, and a full setup built on it would have to switch them on again, which could override a caller that hides them on purpose. At least one screen does hide nameInfo and quantityInfo itself. Sharing only the frame and chip rule avoids touching label visibility at all.

A slot without a chip widget needs care. The present condition is isFragment && equipChip != null, so a fragment in such a slot falls through to the frame. The new boolean keeps both halves of that condition, with the null check first. When equipChip is null, showChip is false, the chip is never touched, and background is activated with BGPrefix and the rarity colour. A fragment therefore never ends up with neither widget.

Rarity keeps its present meaning. The sprite is written only when Rarity is greater than 0, and the index is Rarity minus 1. At 0 or below, the active widget keeps whatever sprite it had while the activation still switches. I keep that, because choosing a default colour would be a separate decision about how unranked items look.

There is one side effect beyond visibility. Today an icon-only fragment also leaves its own rarity sprite on the frame. Afterwards the hidden frame keeps the sprite of the last item that really used it. This matters only if the same slot next receives a non-fragment with rarity 0 or less, which would then show that older frame colour instead of the fragment's. setEquipItem already behaves that way after a fragment, so the two setups agree here as well.

Null Data is worth a thought, because setEquipItem guards its fragment test with equipItem.Data != null. The frame choice there sits where the code already reads Data.Rarity directly, so calling the shared method from that spot needs no further guard. setIconOnly has no guard today and reads Data.Rarity regardless, so it still requires an item with Data. I state that requirement in the comment on the new method instead of changing which items are accepted.

Two comments need attention. The one above the fragment test in setEquipItem also says that only reagents and tokens show their name, and that part stays true, so it belongs beside the condition that picks the name text. The class header says setIconOnly shows icon and frame only, which would be wrong for fragments once the frame stays hidden, so it should say frame or chip.

The public surface stays as it is. Both setup methods keep their signatures, and the screens I know of call setEquipItem with a depth and then override the name or quantity label, none of which goes near the frame choice. What still has to be checked is whether any screen using setIconOnly relies on background being active after a fragment, for instance as a visible backing behind the chip. I think that is unlikely, given that the full setup hides it.

A test should pin down the pair of active flags and the sprite names for both setups. A rarity 3 fragment with a chip must give chip active, background inactive and the chip sprite built from BGName[2], whichever setup is used. The same fragment without a chip must give an active background with the frame sprite. One slot should also be filled with a fragment and then with a rarity 4 reagent, and back again, checking each time that exactly one of the two widgets is active.

@@ -2,7 +2,7 @@
  * Fills one NGUI item slot from an Item: a numbered icon sprite taken from one of several atlases,
  * a rarity frame or a fragment chip, optional name, count and description labels, and a selection
  * marker, all layered by explicit widget depths. setEquipItem does the full setup and setIconOnly
- * shows icon and frame only. Both reset greying and the marker, and both keep the item so the
+ * shows icon and frame or chip only. Both reset greying and the marker, and keep the item so the
  * click, press and release handlers can pass it to the callbacks set through the listener setters.
  * Custom labels or greying must be applied after setting the item, because setup overwrites them.
  */
@@ -83,19 +83,6 @@
 			{
 				equipDesc.GetComponent<UILabel>().depth = 20 + depth;
 			}
-			// Fragments get the chip instead of the frame, and only reagents and tokens show their
-			// name. The fragment test runs first, so an item that matches both is handled as a
-			// fragment.
-			bool isFragment = false;
-			bool isBluprintReg = false;
-			if (equipItem.Data != null && ItemHelper.IsEquipFragment(equipItem.Data))
-			{
-				isFragment = true;
-			}
-			else if (equipItem.Data != null && (equipItem.Data.Type == ItemType.Reagent || equipItem.Data.Type == ItemType.Token))
-			{
-				isBluprintReg = true;
-			}
 			if (equipDesc != null)
 			{
 				equipDesc.GetComponent<UILabel>().text = string.Empty;
@@ -107,6 +94,7 @@
 			}
 			else
 			{
+				// Only reagents and tokens show their name.
 				if (equipItem.Data.Type == ItemType.Reagent || equipItem.Data.Type == ItemType.Token || equipItem.Data.Type == ItemType.Reagent)
 				{
 					nameInfo.GetComponent<UILabel>().text = equipItem.Data.Name;
@@ -132,40 +120,7 @@
 					equipIcon.GetComponent<UISprite>().atlas = atlasPrefabs[utils.HeroUtils.getHeroPrefabIndex(headID)];
 					equipIcon.GetComponent<UISprite>().spriteName = headID + string.Empty;
 				}
-				if (isBluprintReg)
-				{
-					if (equipChip != null)
-					{
-						equipChip.gameObject.SetActive(false);
-					}
-					background.gameObject.SetActive(true);
-					if (equipItem.Data.Rarity > 0)
-					{
-						background.GetComponent<UISprite>().spriteName = BGPrefix + BGName[(int)equipItem.Data.Rarity - 1];
-					}
-				}
-				else 
-                if (isFragment && equipChip != null)
-				{
-					background.gameObject.SetActive(false);
-					equipChip.gameObject.SetActive(true);
-					if (equipItem.Data.Rarity > 0)
-					{
-						equipChip.GetComponent<UISprite>().spriteName = ChipsPrefix + BGName[(int)equipItem.Data.Rarity - 1];
-					}
-				}
-				else
-				{
-					if (equipChip != null)
-					{
-						equipChip.gameObject.SetActive(false);
-					}
-					background.gameObject.SetActive(true);
-					if (equipItem.Data.Rarity > 0)
-					{
-						background.GetComponent<UISprite>().spriteName = BGPrefix + BGName[(int)equipItem.Data.Rarity - 1];
-					}
-				}
+				showFrameOrChip(equipItem);
 			}
 			// setGrey(false) sets the name colour to white again, so a caller must apply any name
 			// colour after this call.
@@ -198,37 +153,11 @@
 				equipDesc.GetComponent<UILabel>().depth = 20 + depth;
 			}
 			isInited = true;
-			bool isFragment = false;
 			if (equipDesc != null)
 			{
 				equipDesc.GetComponent<UILabel>().text = string.Empty;
 			}
-			if (ItemHelper.IsEquipFragment(equipItem.Data))
-			{
-				isFragment = true;
-			}
-			
-			if (isFragment && equipChip != null)
-			{
-				background.gameObject.SetActive(false);
-				equipChip.gameObject.SetActive(true);
-				if (equipItem.Data.Rarity > 0)
-				{
-					equipChip.GetComponent<UISprite>().spriteName = ChipsPrefix + BGName[(int)equipItem.Data.Rarity - 1];
-				}
-			}
-			else
-			{
-				if (equipChip != null)
-				{
-					equipChip.gameObject.SetActive(false);
-				}
-				background.gameObject.SetActive(true);
-				if (equipItem.Data.Rarity > 0)
-				{
-					background.GetComponent<UISprite>().spriteName = BGPrefix + BGName[(int)equipItem.Data.Rarity - 1];
-				}
-			}
+			showFrameOrChip(equipItem);
 			nameInfo.GetComponent<UILabel>().color = Color.white;
 			quantityInfo.gameObject.SetActive(false);
 			nameInfo.gameObject.SetActive(false);
@@ -238,15 +167,37 @@
 				equipIcon.GetComponent<UISprite>().atlas = atlasPrefabs[utils.HeroUtils.getHeroPrefabIndex(headID)];
 				equipIcon.GetComponent<UISprite>().spriteName = headID + string.Empty;
 			}
-			background.gameObject.SetActive(true);
-			if (equipItem.Data.Rarity > 0)
-			{
-				background.GetComponent<UISprite>().spriteName = BGPrefix + BGName[(int)equipItem.Data.Rarity - 1];
-			}
 			utils.NGUItools.ShowGameObject(selectedIcon.gameObject, false);
 			quantityInfo.localScale = Vector3.one;
 			setGrey(false);
 			this.equipItem = equipItem;
+		}
+	}
+	
+	/// <summary>
+	/// Shows either the rarity frame or the fragment chip, never both, and gives only the shown one
+	/// its rarity sprite. A fragment in a slot without a chip widget falls back to the frame. The
+	/// item must have Data.
+	/// </summary>
+	private void showFrameOrChip(Item equipItem)
+	{
+		bool showChip = equipChip != null && ItemHelper.IsEquipFragment(equipItem.Data);
+		background.gameObject.SetActive(!showChip);
+		if (equipChip != null)
+		{
+			equipChip.gameObject.SetActive(showChip);
+		}
+		if (equipItem.Data.Rarity > 0)
+		{
+			string colorName = BGName[(int)equipItem.Data.Rarity - 1];
+			if (showChip)
+			{
+				equipChip.GetComponent<UISprite>().spriteName = ChipsPrefix + colorName;
+			}
+			else
+			{
+				background.GetComponent<UISprite>().spriteName = BGPrefix + colorName;
+			}
 		}
 	}
 
